The receive path reassembles and decodes device frames with hand-written byte loops. It appends each read to the buffer one byte at a time. It scans for the start-of-frame byte with a nested loop and break, and copies each complete frame out element by element. It also builds the two-byte device id through a temporary array and an endianness-dependent reverse. The logic works, but it is longer than it needs to be and hard to check against the frame layout. I want this simplified, with exactly the same framing, the same dropped bytes and the same device ids.

Framing is this class's core job, and the code that does it is mostly loop scaffolding. In ReceiveLoop, each read is copied into _receiveBuffer with a for loop that calls Add once per byte. ExtractCompletePacket looks for the header with a loop that starts headerIndex at -1, compares every element with DYDataPacket.SOF, records the index and breaks. Once a frame is known to be complete, it allocates completePacket and fills it with another index loop. ProcessReceivedMessage builds the device id by copying bytes 1 and 2 into a two-byte array and reversing it when BitConverter.IsLittleEndian is true. It then calls BitConverter.ToUInt16. Each of these spells out a primitive that List<byte> or plain integer arithmetic already provides.

Each loop can be replaced by a single call. For appending the read, AddRange with an ArraySegment over buffer from 0 to bytesRead adds exactly the bytes that were read. ArraySegment is a collection with a known count, so the list can grow and copy in one step. For the header search, FindIndex with a predicate comparing each byte to DYDataPacket.SOF returns the first matching index, or -1 when there is none. That is exactly what the current loop leaves in headerIndex. For extracting the frame, List.CopyTo(0, completePacket, 0, packetLength) copies the first packetLength bytes into the preallocated array. The RemoveRange that follows stays unchanged.

I use FindIndex with a lambda instead of IndexOf on purpose. The existing comparison only tells me that an element of _receiveBuffer can be compared with DYDataPacket.SOF using ==. It does not tell me that SOF is declared as a byte constant. IndexOf(byte) would rely on that, while the predicate compiles under the same rules as the comparison it replaces.

For the device id, the existing comment already states the intent: bytes 1 and 2 are big-endian, so 0x01 followed by 0x02 gives 258 on any CPU. Shifting bReceiveData[1] left by 8, or-ing in bReceiveData[2] and casting to ushort states that directly. There is no temporary array and no branch on the CPU's byte order. With the inputs 0x01 and 0x02, the current code builds {0x01, 0x02}, reverses it to {0x02, 0x01} on a little-endian machine and reads 258. The new expression computes 0x0100 | 0x02, which is also 258. With 0xFF and 0xFF, both produce 65535. No intermediate value exceeds 16 bits, so the cast cannot truncate. I keep the English comment about big-endian order because it stays true. The Chinese comment about reversing the array for little-endian CPUs describes a step that no longer exists, so it goes. I considered BinaryPrimitives.ReadUInt16BigEndian, but it needs a new import and is no clearer than the shift.

The framing decisions must stay exactly as they are. The buffer still holds the same bytes in the same order after each read. A buffer without SOF is still cleared and yields null. Bytes before the first SOF are still removed with RemoveRange. The dataLen range check and the EOF check still drop one byte and continue, and completePacket still has length 6 + dataLen + 2. For example, suppose a read delivers 0x00, 0x00 and then a valid frame. Today headerIndex becomes 2, the two leading bytes are dropped and the frame is returned. With FindIndex the index is also 2, and everything after it runs unchanged.

There are a few edge cases to consider. bytesRead is never 0 when the append runs, because a zero read throws before the lock is taken. An empty segment would still be harmless. CopyTo with packetLength only runs after the check that _receiveBuffer.Count is at least packetLength, so it cannot go out of range. The append still happens inside lock (_bufferLock), so the thread-safety of the shared buffer does not change.

Nothing outside these four spots has to change. No member signatures, events or message fields are touched. The manager that creates devices and subscribes to MessageReceived receives the same TCPCommMessage values as before.

Tests should pin down the behaviour that must survive. A frame split across two reads should be raised once. Two frames delivered in one read should both be raised. Leading garbage before SOF should be discarded. A frame with a wrong EOF byte should be skipped in favour of a later valid SOF. A frame with device id bytes 0x01 0x02 should be reported as DeviceId 258, and one with 0xFF 0xFF as 65535.

@@ -330,10 +330,7 @@
                     // receive task, so a slow handler delays the next read.
                     lock (_bufferLock)
                     {
-                        for (int i = 0; i < bytesRead; i++)
-                        {
-                            _receiveBuffer.Add(buffer[i]);
-                        }
+                        _receiveBuffer.AddRange(new ArraySegment<byte>(buffer, 0, bytesRead));
                         ProcessBufferedMessages();
                     }
                 }
@@ -382,15 +379,7 @@
             while (_receiveBuffer.Count >= 8)
             {
                 // 查找数据包头
-                int headerIndex = -1;
-                for (int i = 0; i < _receiveBuffer.Count; i++)
-                {
-                    if (_receiveBuffer[i] == DYDataPacket.SOF)
-                    {
-                        headerIndex = i;
-                        break;
-                    }
-                }
+                int headerIndex = _receiveBuffer.FindIndex(b => b == DYDataPacket.SOF);
                 if (headerIndex == -1)
                 {
                     // No SOF anywhere means none of the buffered bytes can start a frame, so all
@@ -439,10 +428,7 @@
                 }
 
                 byte[] completePacket = new byte[packetLength];
-                for (int i = 0; i < packetLength; i++)
-                {
-                    completePacket[i] = _receiveBuffer[i];
-                }
+                _receiveBuffer.CopyTo(0, completePacket, 0, packetLength);
 
                 // Only the consumed frame is removed; any bytes after it stay for the next pass.
                 _receiveBuffer.RemoveRange(0, packetLength);
@@ -472,19 +458,9 @@
                     string ipAddress = "localhost"; // 默认值，根据实际情况获取
                     int port = 0; // 默认值，根据实际情况获取
 
-                    byte[] deviceIdBytes = new byte[2];
                     // Bytes 1 and 2 are read big-endian: 0x01 followed by 0x02 gives device id 258
                     // on any CPU.
-                    deviceIdBytes[0] = bReceiveData[1];
-                    deviceIdBytes[1] = bReceiveData[2];
-                    // 为了保证在不同 CPU 端序上的一致性，如果是小端，需要颠倒顺序（反转）数组
-                    // 如果是大端，得到的就是原始 int 数值
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        System.Array.Reverse(deviceIdBytes);
-                    }
-
-                    ushort deviceId = BitConverter.ToUInt16(deviceIdBytes, 0);
+                    ushort deviceId = (ushort)((bReceiveData[1] << 8) | bReceiveData[2]);
 
                     // Byte 3 is cast without a range check, so unknown values pass through as
                     // plain numbers.
